The workgroup tests share one server, and each is meant to leave the activations as it found them. Today that only happens when the test passes: a check that fails partway leaves a user switched on or off in a workgroup, and later tests can then fail for a reason that isn't theirs. A change that should be refused but is accepted is never undone at all. We want every activation a test touches put back however the test ends, without hiding the original failure, and a test proving that a failing test cleans up.

The comment at the top promises that each test puts back the activations it changes, because the server is shared. The code keeps that promise only on the happy path. Every restoring call is an ordinary statement placed after the checks, so an assertion that throws before it means the statement never runs. Nothing catches the exception and repairs the state on the way out.

The supervisor test shows this plainly. It sets alice inactive in Sales, waits for the change to arrive, checks the cached list, and only then sets alice active again. If the wait times out, `Assert.True` throws, the restoring line is skipped, and alice stays inactive on the server. Any later test that expects alice to be active in Sales fails too, and its message says nothing about the real cause.

The details test has the same shape with dave in Support. Before it changes anything, it expects bob and dave as active members. Suppose an earlier run of statements left dave inactive: that read gives only bob, and that check fails although the details watch is working properly. The agent test leaves its restoring update until the very last line, after the check that another user's activation cannot be changed, so a wrong answer to that check also leaves dave active in Sales.

There is a second, quieter gap. Two tests try to set bob inactive in Support and expect a refusal. If the refusal ever breaks, the call succeeds, `Assert.ThrowsAny` reports it, and bob is left inactive with no code anywhere to undo it. Then the details test, which expects bob among the active members, breaks as well. One fault should give one failing test.

The obvious repair is a try/finally around each body. It works, but it nests three long methods one level deeper, and an exception thrown by the restoring call in the finally block replaces the assertion failure that matters. It also restores through the session the test was using, which may be the very thing that has gone wrong. I want the clean-up to stand apart from both the test's control flow and its session.

xunit already gives me a place for that. It builds a new instance of the test class for each test and disposes it afterwards if it is disposable, and an exception from that disposal is reported beside the test's own failure rather than instead of it. So I make the class implement `IDisposable`, hold a stack of pending put-backs on the instance, and run them in `Dispose`. The constructor still takes just the fixture, so construction is unaffected.

A test registers what it will need through `PutBackAfterwards`, giving the user, the state to return to, and the workgroup. I register before making the change, not after it. If a request reaches the server and then fails on the way back, the state may have moved even though the call threw, and registering afterwards would miss exactly that case.

Each put-back opens its own session as the supervisor of the workgroup: carol for Sales, bob for Support. Those are the accounts the tests already use to set activations in those workgroups. By the time `Dispose` runs, the test's own `using` block has closed its session, so there is never a second live session for the same user. That ordering matters to me, because I haven't checked how the server treats two simultaneous logins of one account. The price is an extra connection per put-back, which is small for a handful of tests.

Some put-backs will send a state the user already has. That is always so for bob in the two refusal cases when the refusal works, and it can be so for dave in the details test if it fails after its midway reset. I expect setting an active user active to be harmless, since the call states a target and not a toggle, but it is an assumption about the server and worth confirming when the tests first run.

`Dispose` must not stop at the first problem. It pops each entry, runs it, and keeps any exception, then throws one `AggregateException` holding them all if something went wrong. With put-backs for dave and bob pending, a failure for bob still lets dave be set. I don't want to swallow the failures either: an activation that cannot be put back will trouble later tests, and whoever reads the results should see why.

Now the same example under the new lines. The supervisor test registers alice as active in Sales and then sets her inactive. If the wait times out, the exception leaves the method, the session closes, and `Dispose` connects as carol and sets alice active. On a passing run the same thing happens once, at the end, which is why the old restoring line in the body goes away. Every existing check stays as it is.

In the details test one registration for dave covers both of the changes it makes. The first reset to active, in the middle of the method, has to stay, because the later part needs dave active so that setting him inactive again is a real change and raises an event. Only the final reset becomes redundant. If the test stops anywhere after the registration, dave ends up active; if it stops before, nothing has been changed.

The clean-up deserves a test of its own, since a passing suite would hardly notice if it stopped working on the failure path. The new test builds a separate instance of the class, registers alice as active and dave as inactive in Sales, flips both, confirms the server now lists alice as False and dave as True, and throws. It then expects that same exception to come out, and a fresh session to list alice as True, carol as True and dave as False. Two registrations also pin down that more than the first entry is run.

Two details in that test are deliberate. The failing body is stored in an `Action` variable before it goes to `Assert.Throws`, because a lambda that always throws also fits the overloads taking a function, and the compiler could pick the wrong one or refuse to choose. And the instance is declared outside the session in the stacked `using` statements, so the session closes first, the same order the other tests get from xunit. Finally, the opening comment needs to say that activations return whether a test passed or failed, since that is now what the class does.

@@ -2,8 +2,8 @@
  * Checks workgroup activation from both sides, and workgroup details. An agent reads and changes
  * its own activations through static calls and update objects. A supervisor lists and sets a whole
  * workgroup's activations. Details watches follow one workgroup's attributes and raise a change
- * when one of them moves. Each test puts back the activations it changes, since the server is
- * shared by the class's tests.
+ * when one of them moves. Each test notes the activations it changes, and they are put back when
+ * the test ends, whether it passed or failed, since the server is shared by the class's tests.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +16,57 @@
 namespace PELMEDEX.Tests.People
 {
     /// <summary>Workgroup activations and details against the stand-in.</summary>
-    public class WorkgroupTests : IClassFixture<StandInFixture>
+    public class WorkgroupTests : IClassFixture<StandInFixture>, IDisposable
     {
         /// <summary>How long to wait for an event: generous, as the tests run side by side on a busy machine.</summary>
         private const int Patience = 15000;
 
         private readonly StandInFixture _Fixture;
 
+        /// <summary>What is still to be put back on the shared server once the test is over.</summary>
+        private readonly Stack<Action> _PutBacks = new Stack<Action>();
+
         public WorkgroupTests(StandInFixture fixture)
         {
             _Fixture = fixture;
+        }
+
+        /// <summary>Puts back what the test changed. xunit calls this after each test, passed or failed.</summary>
+        public void Dispose()
+        {
+            // One failure does not keep the rest from being put back.
+            var failures = new List<Exception>();
+            while (_PutBacks.Count > 0)
+            {
+                try
+                {
+                    _PutBacks.Pop()();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("Some activations could not be put back.", failures);
+        }
+
+        /// <summary>
+        /// Has a user's activation set to the given state once the test is over. Call it before the
+        /// change, so that a request that fails halfway is covered too.
+        /// </summary>
+        private void PutBackAfterwards(string userId, bool isActive, string workgroup)
+        {
+            _PutBacks.Push(() =>
+            {
+                // The test's own session is closed by now, so the workgroup's supervisor connects
+                // afresh: carol for Sales, bob for Support.
+                using (var session = workgroup == "Sales" ? _Fixture.Connect("carol", "carol-secret1") : _Fixture.Connect("bob", "bob-secret"))
+                {
+                    var activations = new WorkgroupActivationList(PeopleManager.GetInstance(session));
+                    activations.SetUserActivations(new[] { new WorkgroupActivation(userId, isActive) }, workgroup);
+                }
+            });
         }
 
         [Fact]
@@ -46,6 +87,7 @@
                 var changed = new List<string>();
                 list.WatchedObjectsChanged += (s, e) => { lock (changed) changed.AddRange(e.Changed.Keys); };
                 list.StartWatching(new[] { "Sales", "Support" });
+                PutBackAfterwards("dave", false, "Sales");
                 // The update starts from the Sales entry read above and changes only IsActive. The
                 // watch then raises a change keyed by the workgroup name.
                 new UserWorkgroupActivationUpdate(people, all.Single(a => a.Workgroup == "Sales")) { IsActive = true }.UpdateRequest();
@@ -53,11 +95,11 @@
                 Assert.True(UserWorkgroupActivation.GetUserWorkgroupActivations(people, new[] { "Sales" }).Single());
                 list.StopWatching();
 
-                // Only a supervisor may change another user's activation.
+                // Only a supervisor may change another user's activation. Should the change go
+                // through all the same, bob is still made active again for the other tests.
+                PutBackAfterwards("bob", true, "Support");
                 var other = new UserWorkgroupActivationUpdate(people, all.Single(a => a.Workgroup == "Support")) { UserId = "bob", IsActive = false };
                 Assert.ThrowsAny<IceLibException>(() => other.UpdateRequest());
-                // Sets Sales back to inactive for the other tests.
-                new UserWorkgroupActivationUpdate(people, all.Single(a => a.Workgroup == "Sales")) { IsActive = false }.UpdateRequest();
             }
         }
 
@@ -85,13 +127,14 @@
                 // three users are in it.
                 Assert.True(StandInFixture.WaitFor(() => activations.GetActivationList("Sales").Count == 3, Patience));
                 // Setting one user inactive raises a change carrying the new WorkgroupActivation,
-                // and the cached list shows it. The user is made active again straight after.
+                // and the cached list shows it. The user is made active again once the test is over.
+                PutBackAfterwards("alice", true, "Sales");
                 activations.SetUserActivations(new[] { new WorkgroupActivation("alice", false) }, "Sales");
                 Assert.True(StandInFixture.WaitFor(() => { lock (changes) return changes.Any(c => c.UserId == "alice" && !c.IsActive); }, Patience));
                 Assert.False(activations.GetActivationList("Sales").Single(a => a.UserId == "alice").IsActive);
-                activations.SetUserActivations(new[] { new WorkgroupActivation("alice", true) }, "Sales");
                 activations.StopWatching();
 
+                PutBackAfterwards("bob", true, "Support");
                 // After the watch ends, setting activations in "Support" throws for this user, and
                 // so does listing a workgroup the server does not know.
                 Assert.ThrowsAny<IceLibException>(() => activations.SetUserActivations(new[] { new WorkgroupActivation("bob", false) }, "Support"));
@@ -116,7 +159,9 @@
                 Assert.Equal(new[] { "bob", "dave" }, details.ActiveMembers.ToArray());
 
                 // A separate WorkgroupActivationList makes the change. The details watch then sees
-                // ActiveMembers change and drop "dave", who is set active again afterwards.
+                // ActiveMembers change and drop "dave", who is set active again afterwards. The one
+                // put-back covers the second change further down as well.
+                PutBackAfterwards("dave", true, "Support");
                 new WorkgroupActivationList(people).SetUserActivations(new[] { new WorkgroupActivation("dave", false) }, "Support");
                 Assert.True(StandInFixture.WaitFor(() => { lock (changed) return changed.Contains(WorkgroupAttributes.ActiveMembers); }, Patience));
                 Assert.Equal(new[] { "bob" }, details.ActiveMembers.ToArray());
@@ -142,11 +187,36 @@
                 lock (changed) changed.Clear();
                 new WorkgroupActivationList(people).SetUserActivations(new[] { new WorkgroupActivation("dave", false) }, "Support");
                 Assert.True(StandInFixture.WaitFor(() => { lock (changed) return changed.Contains(WorkgroupAttributes.ActiveMembers); }, Patience));
-                new WorkgroupActivationList(people).SetUserActivations(new[] { new WorkgroupActivation("dave", true) }, "Support");
                 details.StopWatching();
                 // Watching an unknown workgroup throws straight from StartWatching.
                 Assert.ThrowsAny<IceLibException>(() => new WorkgroupDetails(people, "Nowhere").StartWatching(new[] { WorkgroupAttributes.Extension }));
             }
         }
+
+        [Fact]
+        public void ActivationsArePutBackWhenATestFails()
+        {
+            Action failing = () =>
+            {
+                // The session closes before the inner instance is disposed, as in the other tests.
+                using (var test = new WorkgroupTests(_Fixture))
+                using (var session = _Fixture.Connect("carol", "carol-secret1"))
+                {
+                    var activations = new WorkgroupActivationList(PeopleManager.GetInstance(session));
+                    test.PutBackAfterwards("alice", true, "Sales");
+                    test.PutBackAfterwards("dave", false, "Sales");
+                    activations.SetUserActivations(new[] { new WorkgroupActivation("alice", false), new WorkgroupActivation("dave", true) }, "Sales");
+                    Assert.Equal(new[] { "alice:False", "carol:True", "dave:True" }, activations.GetUserActivationList("Sales").Select(a => a.UserId + ":" + a.IsActive).ToArray());
+                    throw new InvalidOperationException("The test fails here.");
+                }
+            };
+            // The failure itself comes out, and the server is as it was.
+            Assert.Throws<InvalidOperationException>(failing);
+            using (var session = _Fixture.Connect("carol", "carol-secret1"))
+            {
+                var activations = new WorkgroupActivationList(PeopleManager.GetInstance(session));
+                Assert.Equal(new[] { "alice:True", "carol:True", "dave:False" }, activations.GetUserActivationList("Sales").Select(a => a.UserId + ":" + a.IsActive).ToArray());
+            }
+        }
     }
 }
